Rules can only be created and deleted one at a time. A client that sets up or clears a group of rules has to send one request per rule, and if one of them is refused halfway, the earlier ones have already taken effect.

Please let clients create several rules with a PUT to `api/rules` and delete several with a DELETE to `api/rules?ids=1&ids=2`. A batch containing a rule that the single endpoints would refuse must be refused before anything is stored or removed. On success the affected rules are returned. The single-rule endpoints must keep behaving as they do now.

`CreateAsync` takes exactly one `Rule`, checks its ids and then saves it. `DeleteAsync` takes exactly one `id`, checks that it exists, loads the rule, deletes its items and then deletes the rule. Both are sound for a single object, but neither offers a way to say that several rules belong together.

The cost is more than extra round trips. Suppose a client wants to create three rules, and the third carries id 7 by mistake. Today it sends three requests. The first two pass the id check and reach `_ruleRepo.SaveAsync(rule, true)`, and only then does the third get its 422 response. Two rules are now stored, and the client has to work out which ones they are and remove them. Deleting has the same shape: with ids 4 and 9, where 9 does not exist, rule 4 is already gone when the request for 9 returns not found.

What I want is therefore a batch form of both operations that runs every check first and starts writing only when all of them pass. Looping over the existing logic, checking and saving one rule at a time, would be shorter, but it would merely move the half-finished state from the client to the server. Two passes over a list are cheap, and they are what makes the batch worth having.

The rules for acceptance must be identical in both forms, so I do not want a second copy of the id condition. I move it into a private `HasStoredId` helper, which is true when the rule or any of its items has a non-zero id. `CreateAsync` calls it in its `if`, and `CreateBatchAsync` passes it to `FirstOrDefault`. The comment explaining the condition moves along with it, because the meaning of a non-zero id now belongs to the helper and not to one endpoint.

Deletion needs the same treatment for its working part. The order matters there: load the rule so that its items are known, delete each item, then delete the rule. I turn that sequence into `DeleteWithItemsAsync`, which returns the rule as it was loaded. `DeleteAsync` keeps its placeholder `Rule` and its not-found response, and then wraps the result of the helper in an `OkObjectResult`. A client of the single endpoint receives the same loaded rule as before, after the same repository calls in the same order.

For the routes I choose `api/rules` with PUT and DELETE, which follows the verbs that the single create and delete already use. The list read probably answers on the same path with GET, so the verbs keep the actions apart. The batch create marks its parameter with `[FromBody]`, because a list of nested objects is only sensible as a request body. The batch delete takes its ids with `[FromQuery]`, since some clients and proxies handle a body on a DELETE request badly. How an empty PUT body is treated depends on the API conventions inherited by the controller, and that still has to be checked.

Refusals reuse the existing responses. A batch create answers 422 with the first offending rule and the text that tells the caller to use the update api. A batch delete answers 404 with a `Rule` that carries the first unknown id and the text "the object is not found". Reporting every offender at once would need a new error shape, whereas clients can handle the first one with the code they already have. On success both return an `ObjectsResponse<Rule>` whose `data` holds the rules in request order.

With the new code, the batch of three rules whose third has id 7 gets one 422 response and `SaveAsync` is never called. If all three rules and their items have id 0, all three are saved and returned. Deleting ids 4 and 9 with 9 unknown gives a 404, and rule 4 keeps its items and its own row, because the existence check on 9 happens before the first call to `DeleteWithItemsAsync`.

A repeated id in a delete request needs care. For ids 4, 5 and 4, all three existence checks would pass, and the third deletion would then try to load a rule that has just been removed. I apply `Distinct` first, so rules 4 and 5 are each deleted once and the response holds two rules. An empty list of ids changes nothing and returns an empty `data`. That is the safe reading, since a DELETE without ids must never mean that every rule goes.

There is a limit that I accept. Checking first prevents a partial result caused by a refused rule, but it is not a transaction. If the database fails during the second save, the first rule stays stored. Closing that gap would probably need transaction support that spans the repositories, which goes beyond this controller. The comments therefore promise only that a refused batch changes nothing.

I leave update out of the batch. An update compares stored items with incoming ones for each rule, and two versions of the same rule in one request would raise the question of which one wins. That deserves its own decision, and neither creating nor deleting a group depends on it. The header comment gains a sentence about the batch forms, and `List` requires the `System.Collections.Generic` import.

Tests should pin down the all-or-nothing checks above all: a create batch with one non-zero rule id, another with a non-zero id only on an item, and a delete batch with one unknown id must each leave the stored data untouched. Further cases should cover the repeated delete id, the empty delete list and the order of the returned rules. The single create and delete should be covered as well, including their 422 and 404 responses, because both now run through the shared helpers.

@@ -3,7 +3,8 @@
  * and delete them. Reads go through the rule manager, while existence checks and saves go through
  * the rule repository and item removals through the rule item repository. Create accepts only new
  * objects. Update first deletes stored items that the incoming rule no longer lists, and delete
- * removes every item before removing the rule itself.
+ * removes every item before removing the rule itself. Create and delete also have a batch form on
+ * api/rules, which checks the whole batch before it changes anything.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -18,6 +19,7 @@
 using Selroro.Server.Utils;
 using Sentry;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -51,9 +53,7 @@
         [HttpPut]
         public async Task<IActionResult> CreateAsync(Rule rule)
         {
-            // A non-zero id on the rule or on any of its items marks an existing object, so the
-            // request gets a 422 response and must use the POST update route instead.
-            if (rule.id != 0 || rule.rule_items.Any(x => x.id != 0))
+            if (HasStoredId(rule))
                 return new UnprocessableEntityObjectResult(rule.AddError("use update api if the object id is not null or empty"));
 
             await _ruleRepo.SaveAsync(rule, true);
@@ -61,6 +61,24 @@
             return new OkObjectResult(rule);
         }
 
+
+        [Route("api/rules")]
+        [HttpPut]
+        public async Task<IActionResult> CreateBatchAsync([FromBody] List<Rule> rules)
+        {
+            // All rules are checked before the first save, so a refused batch stores nothing.
+            var existing = rules.FirstOrDefault(HasStoredId);
+
+            if (existing != null)
+                return new UnprocessableEntityObjectResult(existing.AddError("use update api if the object id is not null or empty"));
+
+            foreach (var rule in rules)
+            {
+                await _ruleRepo.SaveAsync(rule, true);
+            }
+
+            return new OkObjectResult(new ObjectsResponse<Rule> { data = rules });
+        }
 
         [Route("api/rules/rule")]
         [HttpPost]
@@ -87,6 +105,30 @@
             return new OkObjectResult(rule);
         }
 
+        [Route("api/rules")]
+        [HttpDelete]
+        public async Task<IActionResult> DeleteBatchAsync([FromQuery] List<int> ids)
+        {
+            // A repeated id counts once, because its rule is already gone the second time.
+            var uniqueIds = ids.Distinct().ToList();
+
+            // All ids are checked before the first delete, so a refused batch removes nothing.
+            foreach (var id in uniqueIds)
+            {
+                if (!_ruleRepo.Exist(id))
+                    return new NotFoundObjectResult(new Rule { id = id }.AddError("the object is not found"));
+            }
+
+            var deletedRules = new List<Rule>();
+
+            foreach (var id in uniqueIds)
+            {
+                deletedRules.Add(await DeleteWithItemsAsync(id));
+            }
+
+            return new OkObjectResult(new ObjectsResponse<Rule> { data = deletedRules });
+        }
+
         [Route("api/rules/{id:int}")]
         [HttpDelete]
         public async Task<IActionResult> DeleteAsync(int id)
@@ -101,9 +143,15 @@
             if (!_ruleRepo.Exist(rule.id))
                 return new NotFoundObjectResult(rule.AddError("the object is not found"));
 
-            // The stored rule replaces the placeholder so that its items are known and the full
-            // deleted rule can be returned in the response.
-            rule = await _ruleManager.GetByIdAsync(rule.id);
+            return new OkObjectResult(await DeleteWithItemsAsync(id));
+        }
+
+        // Deletes an existing rule together with its items and returns the rule as it was stored.
+        private async Task<Rule> DeleteWithItemsAsync(int id)
+        {
+            // The rule is loaded first so that its items are known and the full deleted rule can
+            // be returned in the response.
+            var rule = await _ruleManager.GetByIdAsync(id);
 
             // Each item is deleted through the item repository before the rule itself is removed.
             foreach (var item in rule.rule_items)
@@ -113,7 +161,14 @@
 
             await _ruleRepo.DeleteAsync(rule.id);
 
-            return new OkObjectResult(rule);
+            return rule;
+        }
+
+        // A non-zero id on the rule or on any of its items marks an existing object. The create
+        // routes answer it with a 422 response, and it must use the POST update route instead.
+        private static bool HasStoredId(Rule rule)
+        {
+            return rule.id != 0 || rule.rule_items.Any(x => x.id != 0);
         }
 
     }
